When accepted checkpoint evidence is rejected, the message lumps several unrelated failures together. A binding is "absent, ambiguous or not persisted", a baseline is "incomplete or unsupported", a native read holds "foreign or unreadable" evidence, and a count mismatch gives no names at all. Whoever has to repair the model cannot tell which case applies. Each of these rejections, and the one for missing measured evidence, should say which rule failed and give the names, ids or counts involved. What is accepted, the exception type and the existing opening sentences must stay as they are.

The rejections in this class are strict on purpose, but most of them answer a question with another question. In `ValidateBindings`, one condition joins five separate failures: no persisted record, a persisted record that differs from the baseline, no native identity, a blank identity, and an identity that another name already holds. All five end in the sentence that the binding "is absent, ambiguous or not persisted". The code knows exactly which clause fired at the moment it throws, and then discards it.

That matters because the remedies differ. A missing persisted record points at persistence, a differing record points at drift, and a shared identity probably points at a copied or wrongly matched element in the model. The check just above, for a reverse-read record that lags the last write, already has its own wording, so the idea of a specific message is not foreign here. The other cases never got the same treatment.

A shared identity is the worst of them. With baselines `Wall-1` and `Wall-2` both mapped to the identity `u-7`, and `Wall-1` enumerated first, the present lines say only that the binding for `Wall-2` is absent, ambiguous or not persisted. The `HashSet` remembers that `u-7` is taken but not by whom. I want the message to continue with "Its native identity 'u-7' already belongs to 'Wall-1'." To do that, the set has to become a dictionary from identity to name, still with the ordinal comparer, and `TryAdd` takes over the role of `Add`.

The count check has the same flaw in another form. Take three baselines `A`, `B` and `C`, with identities for `A` and `B` only. Today the result is the bare sentence that every binding requires exactly one native identity. With the new lines it goes on to give 3 baselines against 2 identities, lists 'C' as a baseline without an identity, and says "none" for identities without a baseline. I print both directions because equal overlap is not guaranteed: one side can lack a name while the other has two extra ones.

I print the two counts even though the name lists usually explain them. If the two maps happen to use different key comparers, both lists can come out empty while the counts still differ, and the counts are then the only honest detail left. A model can also hold many elements, so each list stops after five names and says how many more there are. The names are sorted ordinally, so the same inputs give the same text whatever order the maps enumerate in.

`Entry` has a similar joined condition for the baseline: an element id of zero or less, a recorded refusal, a pending stamp, or an unsupported fingerprint. The present comment has to remind the reader that `&&` binds tighter than `||`, which is a sign that the expression carries too much. Once the first three are separate checks, that reminder has no purpose and only the fingerprint rule needs explaining. That rule stays as it is: an unknown version passes only when the baseline is diverged and its fingerprint is a previous-checkpoint one. The message then depends on whether the baseline is diverged, since that decides which half of the exception was missed.

`ReadEvidence` rejects a field for a foreign server key, a foreign element id, a blank name or a value without a canonical form, and its message does not even name the field. Suppose a field `height` arrives with element id 42 while the native element is 41 and the server key matches. Today that yields "The native read includes foreign or unreadable field evidence." and nothing more. With the new lines the same sentence is followed by "Field 'height' was read from element 42, not 41." An element id of 0 is still accepted, as the present comment promises.

The final rejection there covers two situations as well: no field remained once the reverse-read ones were set aside, or only `pinned` did. I tell them apart by whether `supported` is empty, and I add the element id. The wording for the empty case has to be careful, because reverse-read fields may well have been measured and then skipped by the filter. So it speaks of no field besides reverse-read ones and does not claim that nothing was read.

The main design choice is to keep each existing sentence whole and put the detail after it. Replacing the sentences would read slightly better, but the checkpoint coordinator calls all three of these methods, and something further up probably logs or shows the text. Anything that looks for the present opening will still find it. Only a comparison against the complete message would notice, and that is worth checking in the tests. The exception type stays `InvalidOperationException` throughout.

I considered gathering every failing binding into one report. I decide against it, because the shared-identity rule depends on which names have already claimed an identity, and one mismatched element could then pull innocent names into the list. It would also change the flow of a method whose contract is to stop at the first unsound binding. A dedicated exception type or a reason enum would be more machinery than a better message needs, and no caller I know of branches on the cause.

The order of evaluation must not move. Each separate check follows the order of the clause it comes from, so an input that breaks two rules is reported for the one that failed first before. That also keeps `IsKnownVersion` from being asked about a baseline that has already failed on its id, refusal or stamp, and `TryCanonical` from being asked about a field with a foreign key or a blank name. An identity is likewise claimed only after every other rule for that name has passed.

The three rejections that repeat get small private factories that return the exception, with the `throw` left at the call site. The compiler then still sees that control leaves the method, while `entry`, `identity` and `canonical` are definitely assigned by their `out` calls either way. It also puts each general sentence in exactly one place, so the variants cannot drift apart.

Tests should pin one input per rule, checking that the message starts with the old sentence and that the detail fits the cause. The shared identity needs both names checked, and the count mismatch needs a case on each side plus one with six missing names, which should list five and end with "and 1 more". For the fingerprint I would cover an unknown version both diverged and not diverged, along with the accepted diverged case. An input that passes today must still pass, including a field with element id 0.

@@ -11,17 +11,21 @@
 {
     /// <summary>
     /// Every baseline needs a persisted record equal to it and a distinct, non-blank native
-    /// identity. With the count check, this makes names and native identities one-to-one.
+    /// identity. With the count check, this makes names and native identities one-to-one. A
+    /// rejection names the rule that failed and, for a shared identity, the name that holds it.
     /// </summary>
     public static void ValidateBindings(
         IReadOnlyDictionary<string, AppliedBaselineRecord> baselines,
         IReadOnlyDictionary<string, AppliedBaselineRecord> persisted,
         IReadOnlyDictionary<string, string> nativeUniqueIdsBySource)
     {
-        // Two names that share one native id fail on the second Add.
-        var identities = new HashSet<string>(StringComparer.Ordinal);
+        // Two names that share one native id fail on the second TryAdd; the map still knows the first.
+        var namesByIdentity = new Dictionary<string, string>(StringComparer.Ordinal);
         if (baselines.Count != nativeUniqueIdsBySource.Count)
-            throw new InvalidOperationException("Every accepted binding requires exactly one native identity.");
+            throw new InvalidOperationException("Every accepted binding requires exactly one native identity. Baselines: "
+                + baselines.Count + ", native identities: " + nativeUniqueIdsBySource.Count
+                + ". Baselines without an identity: " + NamesUnknownTo(nativeUniqueIdsBySource.ContainsKey, baselines.Keys)
+                + ". Identities without a baseline: " + NamesUnknownTo(baselines.ContainsKey, nativeUniqueIdsBySource.Keys) + ".");
 
         foreach (var (name, baseline) in baselines)
         {
@@ -30,12 +34,19 @@
             if (persisted.TryGetValue(name, out var persistedEntry) && persistedEntry.StampPending
                 && persistedEntry with { StampPending = false } == baseline with { StampPending = false })
                 throw new InvalidOperationException("The accepted native binding for '" + name + "' has a reverse-read record that lags Lanlafen AI's last write to it.");
+            if (!persisted.TryGetValue(name, out var entry))
+                throw BindingRejected(name, "No record of it is persisted.");
             // Record equality compares every member, StampPending included, so any drift from the
             // baseline fails here.
-            if (!persisted.TryGetValue(name, out var entry) || entry != baseline
-                || !nativeUniqueIdsBySource.TryGetValue(name, out var identity)
-                || string.IsNullOrWhiteSpace(identity) || !identities.Add(identity))
-                throw new InvalidOperationException("The accepted native binding for '" + name + "' is absent, ambiguous or not persisted.");
+            if (entry != baseline)
+                throw BindingRejected(name, "Its persisted record differs from the baseline.");
+            if (!nativeUniqueIdsBySource.TryGetValue(name, out var identity))
+                throw BindingRejected(name, "It has no native identity.");
+            if (string.IsNullOrWhiteSpace(identity))
+                throw BindingRejected(name, "Its native identity is blank.");
+            if (!namesByIdentity.TryAdd(identity, name))
+                throw BindingRejected(name, "Its native identity '" + identity + "' already belongs to '"
+                    + namesByIdentity[identity] + "'.");
         }
     }
 
@@ -46,12 +57,19 @@
         AppliedBaselineRecord baseline,
         IReadOnlyList<ChangedField> measured)
     {
-        // && binds tighter than ||. An unknown fingerprint version passes only for a diverged
-        // baseline whose fingerprint is a previous-checkpoint one.
-        if (baseline.ElementId <= 0 || baseline.Refused is not null || baseline.StampPending
-            || !CommandFingerprint.IsKnownVersion(baseline.Fingerprint)
+        if (baseline.ElementId <= 0)
+            throw BaselineRejected(sourceName, "Its native element id is " + baseline.ElementId + ".");
+        if (baseline.Refused is not null)
+            throw BaselineRejected(sourceName, "It records a refusal.");
+        if (baseline.StampPending)
+            throw BaselineRejected(sourceName, "Its stamp is still pending.");
+        // An unknown fingerprint version passes only for a diverged baseline whose fingerprint is
+        // a previous-checkpoint one.
+        if (!CommandFingerprint.IsKnownVersion(baseline.Fingerprint)
             && (!baseline.Diverged || !CommandFingerprint.IsPreviousCheckpointFingerprint(baseline.Fingerprint)))
-            throw new InvalidOperationException("The accepted baseline of '" + sourceName + "' is incomplete or unsupported.");
+            throw BaselineRejected(sourceName, baseline.Diverged
+                ? "Its fingerprint is neither of a known version nor from a previous checkpoint."
+                : "Its fingerprint version is unknown and it is not diverged.");
         var identity = ElementBindingIdentity.ForSnapshot(snapshot, sourceName);
         string readBasis = ReadEvidence(identity.ServerKey, baseline.ElementId, measured);
         return new NativeCheckpointEntry(
@@ -121,12 +139,15 @@
         var supported = new SortedDictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var field in measured.Where(field => !PhasePlan.ReverseFieldNames.Contains(field.Field)))
         {
-            // An ElementId of 0 is accepted. Any other id must match the native element, and the
-            // Guid must match the server key.
-            if (field.ElementGuid != serverKey || field.ElementId != 0 && field.ElementId != nativeElementId
-                || string.IsNullOrWhiteSpace(field.Field)
-                || !ReverseReadValue.TryCanonical(field.Value, out var canonical))
-                throw new InvalidOperationException("The native read includes foreign or unreadable field evidence.");
+            if (field.ElementGuid != serverKey)
+                throw FieldRejected(field.Field, "was read for server key '" + field.ElementGuid + "', not '" + serverKey + "'.");
+            // An ElementId of 0 is accepted. Any other id must match the native element.
+            if (field.ElementId != 0 && field.ElementId != nativeElementId)
+                throw FieldRejected(field.Field, "was read from element " + field.ElementId + ", not " + nativeElementId + ".");
+            if (string.IsNullOrWhiteSpace(field.Field))
+                throw FieldRejected(field.Field, "has a blank name.");
+            if (!ReverseReadValue.TryCanonical(field.Value, out var canonical))
+                throw FieldRejected(field.Field, "has a value without a canonical form.");
             // Repeated reads of one field must be equivalent, and the last canonical value is
             // kept.
             if (supported.TryGetValue(field.Field, out var previous)
@@ -137,9 +158,34 @@
 
         // Evidence made only of the pinned field, or of nothing at all, is rejected.
         if (!supported.Keys.Any(field => field != "pinned"))
-            throw new InvalidOperationException("The native element has no supported measured shape or property evidence.");
+            throw new InvalidOperationException("The native element has no supported measured shape or property evidence. Element "
+                + nativeElementId + (supported.Count == 0
+                    ? " has no measured field besides reverse-read ones."
+                    : " has only its pinned state measured."));
         // The ordinal SortedDictionary makes the serialized text independent of the order of
         // measured.
         return JsonSerializer.Serialize(supported);
     }
+
+    // Each rejection keeps its general sentence first and then says which rule failed.
+    static InvalidOperationException BindingRejected(string name, string reason) =>
+        new("The accepted native binding for '" + name + "' is absent, ambiguous or not persisted. " + reason);
+
+    static InvalidOperationException BaselineRejected(string sourceName, string reason) =>
+        new("The accepted baseline of '" + sourceName + "' is incomplete or unsupported. " + reason);
+
+    static InvalidOperationException FieldRejected(string field, string reason) =>
+        new("The native read includes foreign or unreadable field evidence. Field '" + field + "' " + reason);
+
+    /// <summary>
+    /// The names that the other side does not know, in ordinal order and cut off after five.
+    /// </summary>
+    static string NamesUnknownTo(Func<string, bool> isKnown, IEnumerable<string> names)
+    {
+        const int listed = 5;
+        var unknown = names.Where(name => !isKnown(name)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (unknown.Count == 0) return "none";
+        string text = string.Join(", ", unknown.Take(listed).Select(name => "'" + name + "'"));
+        return unknown.Count > listed ? text + " and " + (unknown.Count - listed) + " more" : text;
+    }
 }
